Name and text fields that use the vulgarity check never refuse anything. They quietly rewrite it. A player who types a name the word list catches sees it turn into asterisks and still gets through validation, with no explanation. For some fields, player names above all, we want the option to refuse such text instead. The field should show a message and keep what the player typed, so they can pick something else. The current censoring must stay the default. The chat cleanup helpers must keep returning exactly what they return today.

Today, ValidateText first compares the raw field text against minChars. If it is too short, it sets the "Please enter at least N characters." message and returns false. Otherwise, when vulgarityCheck is set, it runs each BadWord in badWordSettings.badWordList as a regex replacement over the text, in list order. It then writes the result back into inputFieldToValidate and returns true. The only way the vulgarity path can affect the result is by changing the text. It can never make validation fail.

That is the gap. For a chat line, silent censoring is reasonable. For a name, it is awkward. The lobby probably validates the name field through ValidateText and goes ahead when it returns true. So a vulgar name ends up stored as a row of asterisks, and the player is never told why. A per-component switch that turns "censor" into "refuse" gives each field the choice, and it stays a designer setting in the inspector.

I want "refuse" to mean exactly "the replacements would change this text". I do not want a separate notion of a match. The alternative the code suggests is to run Regex.IsMatch for each rule against the original text. That would disagree with what censoring actually does. Rules run in sequence, each on the output of the one before, so text that only a later rule catches after an earlier rewrite would be missed. A rule whose replacement equals its match would be counted, even though it changes nothing. Running the same replacement chain and comparing the output with the field text keeps the two modes consistent by construction. Whatever censoring would alter is what refusal rejects.

That comparison needs the replacement chain as a value I can call. At the moment the chain exists three times. It sits inline in ValidateText, in CleanUpText, and in CleanUpServerText, all with the same foreach that builds a Regex from badWord.regex and calls Replace with badWord.replace. I am pulling it into one private static routine that takes a BadWordsSettings and an input string and returns the rewritten string. All three callers will use it. The comments about list order, chaining, and a fresh Regex per word per call, with ArgumentException on a bad pattern, move onto that routine. They stay true there because the loop body is the same.

The two static helpers keep their lookups exactly as they are. CleanUpText still finds "Settings" and reads MasterSettings. CleanUpServerText still reads MasterServerSettings. Each then returns the shared routine's result for its own list. Their outputs do not change. The chat client, the chat server and the options menu all call these helpers, and they get the same strings as before. For "darn it", CleanUpText still gives "**** it", the result the chat rules expect. "a clean line" still comes back unchanged.

In ValidateText, the vulgarity block becomes a call to the shared routine. After it, if the new refuse flag is also set and the output differs from inputFieldToValidate.text, the method sets validationMessage.text to a configurable rejection message and returns false. It does this before the write-back, so the field keeps what the player typed. Otherwise control falls through to the existing write-back and return true. The message is a public string with a default of "Please choose different wording." A field can override it in the inspector. The minChars message and its check come first and are not touched.

Here is a worked example. Take a component with minChars 3 and vulgarityCheck on, with a list that turns "darn" into "****". With the field holding "darn it", the present code writes "**** it" into the field and returns true. With the refuse flag off, the new code does exactly the same. With the flag on, it returns false, the message reads "Please choose different wording.", and the field still says "darn it". With "a clean line", the output equals the input, so both modes write back the same text and return true. With "hi" and minChars 3, the length message wins as before, whatever the flag says.

There are some edge cases. If vulgarityCheck is off, the refuse flag does nothing, because it sits inside that block. An empty word list never changes text, so nothing is refused. If the list holds a rule that is not about vulgarity, such as one that normalises spacing, refusal would trigger on it too. That follows from defining refusal as "censoring would alter the text", and I will say so in the field comment. The length check still runs on the raw text, as now. An invalid pattern still throws ArgumentException from the shared routine, in every mode. The refuse flag defaults to false, so every existing component, including the one the host scene adds at runtime, behaves as before.

The success path still does not clear validationMessage. Refusing does not change that. A player who is refused and then enters an acceptable name will still see the old message until something else clears it. That matches the present contract for the length message, and the doc comment says so explicitly. I am keeping it, and I am extending the doc comment so it also describes the new false case. The header comment needs one clause saying the component can refuse text as well as rewrite it, or it would become incomplete. The note that Start must run before ValidateText when vulgarityCheck is set stays accurate, since badWordSettings is still fetched in Start.

No caller signature changes. minChars, vulgarityCheck, ValidateText, CleanUpText and CleanUpServerText keep their names and types. The new members are an added bool and an added string. The shared routine is private, so nothing outside can come to depend on it. No stored format or server setting is involved. The word list is only read.

The existing tests on CleanUpText and CleanUpServerText should keep passing unchanged, and they pin down that the shared routine gives the same results for those inputs. The new behaviour deserves a test that builds a TextValidator with an InputField, a Text and a small word list, then checks both modes. With the flag off, "darn it" returns true and the field becomes "**** it". With the flag on, it returns false, the message matches, and the field is unchanged. In both modes a clean line returns true, untouched. That test will probably need the Settings object set up the same way the chat tests already arrange it.

@@ -1,6 +1,7 @@
 /*
  * Checks an InputField's text length and can also rewrite the text through a list of regex
- * replacements from BadWordsSettings; the static helpers apply the same replacements to any
+ * replacements from BadWordsSettings, or refuse text that those replacements would change; the
+ * static helpers apply the same replacements to any
  * string. When vulgarityCheck is set, Start must run before ValidateText, because Start fetches
  * the list from the object named Settings. The static helpers look that object up on every call:
  * one reads the list through MasterSettings, the other through MasterServerSettings.
@@ -13,6 +14,13 @@
     public int minChars;
 
     public bool vulgarityCheck;
+
+    // With vulgarityCheck set, refuse text that the replacements would change instead of
+    // writing the rewritten text back into the field. Any rule that changes the text counts,
+    // not only rules meant for vulgar words.
+    public bool rejectVulgarity;
+
+    public string rejectedMessage = "Please choose different wording.";
 
     public InputField inputFieldToValidate;
     public Text validationMessage;
@@ -29,7 +37,9 @@
 
     /// <summary>
     /// Returns false and sets the message when the text is shorter than minChars, leaving the field
-    /// unchanged. Otherwise it writes back the possibly rewritten text and returns true. The
+    /// unchanged. When vulgarityCheck and rejectVulgarity are both set and the replacements would
+    /// change the text, it also returns false, sets the message to rejectedMessage and leaves the
+    /// field unchanged. Otherwise it writes back the possibly rewritten text and returns true. The
     /// message is not cleared on success.
     /// </summary>
     public bool ValidateText()
@@ -43,14 +53,12 @@
 
         if (vulgarityCheck)
         {
-            // Replacements run in list order, each on the output of the one before, so text
-            // inserted by an earlier rule can be matched by a later rule.
-            foreach (BadWord badWord in badWordSettings.badWordList)
+            outputText = ApplyBadWords(badWordSettings, outputText);
+
+            if (rejectVulgarity && outputText != inputFieldToValidate.text)
             {
-                // A new Regex is built for each word on every call, and an invalid pattern throws
-                // ArgumentException.
-                System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(badWord.regex);
-                outputText = r.Replace(outputText, badWord.replace);
+                validationMessage.text = rejectedMessage;
+                return false;
             }
         }
 
@@ -65,17 +73,9 @@
         MasterSettings masterSettings = settingsObject.GetComponent<MasterSettings>();
         BadWordsSettings badWordSettings = masterSettings.badWordsSettings;
 
-        string outputText = input;
+        return ApplyBadWords(badWordSettings, input);
+    }
 
-        
-        foreach (BadWord badWord in badWordSettings.badWordList)
-        {
-            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(badWord.regex);
-            outputText = r.Replace(outputText, badWord.replace);
-        }
-
-        return outputText;
-    }
     /// <summary>
     /// Same as CleanUpText, but the list comes from a MasterServerSettings component on the
     /// Settings object.
@@ -86,10 +86,20 @@
         MasterServerSettings masterSettings = settingsObject.GetComponent<MasterServerSettings>();
         BadWordsSettings badWordSettings = masterSettings.badWordsSettings;
 
+        return ApplyBadWords(badWordSettings, input);
+    }
+
+    /// <summary>
+    /// Runs every replacement in the list over the input. Replacements run in list order, each on
+    /// the output of the one before, so text inserted by an earlier rule can be matched by a later
+    /// rule. A new Regex is built for each word on every call, and an invalid pattern throws
+    /// ArgumentException.
+    /// </summary>
+    private static string ApplyBadWords(BadWordsSettings settings, string input)
+    {
         string outputText = input;
 
-
-        foreach (BadWord badWord in badWordSettings.badWordList)
+        foreach (BadWord badWord in settings.badWordList)
         {
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(badWord.regex);
             outputText = r.Replace(outputText, badWord.replace);
